Loading a team effect component fails when the stored data has an empty or absent visibility type, even though a new component is visible to all by default. A stored number that matches no visibility type loads without complaint and leaves the component with a meaningless setting, and the same happens during client-server synchronization.

Data without a visibility type should load as visible to all. A stored number that is no valid type should be rejected like an unknown name, with an error stating the bad value. An unknown value received during synchronization should become visible to all. Valid data and both formats must stay as they are.

The visibility type enters this component from outside in two ways, through the XML attribute and through the synchronization stream, and both conversions are looser or stricter than they should be. In `LoadFromXml` the result of `node.GetAttribute` goes straight into `Enum.Parse`. In `ReadFromStream` the integer is simply cast to `VisibilityType`. Neither place considers what happens when the incoming value is not one of the enum's members, or when there is nothing stored at all.

The absent case is the most awkward one. The constructor says that new instances are visible to all by default, so a component has a sensible meaning without any stored setting. Yet `Enum.Parse` throws an `ArgumentNullException` for null and an `ArgumentException` for an empty string, so that default never survives a load. I expect `GetAttribute` with `false` to hand back null or an empty string for an absent attribute. That still has to be checked, because if it throws by itself, only the empty attribute is helped by handling the text afterwards.

The second case is quieter. The comment above the parse says that `Enum.Parse` throws if the stored name is not a member, and for names that is right. It does not hold for numeric text, because `Enum.Parse` accepts any number that fits the underlying type, whether or not a member has that value. A cast from an integer is just as permissive. Whatever later decides which team sees the effect then probably receives a value it has no rule for, far away from the place where the bad data came in.

Take an attribute holding `42`, assuming the enum has no such member. Today the load succeeds and `VisibilityType` holds the bare value 42. With the new parsing, `Enum.Parse` still returns 42, but `Enum.IsDefined` says no, and an `ArgumentException` is thrown whose message contains `42` and the attribute name. An empty attribute goes the other way: today it throws, and afterwards it yields `VisibilityType.All`. An attribute holding `All` gives `VisibilityType.All` in both.

I considered falling back to the default for every unusable attribute, which would be the shortest rule. I decide against it because a misspelled name would then silently show an effect to everybody, and the person who wrote the file would have no hint why. An unknown name already throws today, and that is the right answer for data somebody can correct. So only an absent or empty value means the default, and a number without a member joins the unknown names by throwing the same exception type.

The stream deserves a different answer. Nobody can repair a value in the middle of a running game, and throwing there would turn a bad setting for one effect into a failed synchronization. So an integer without a member becomes the default. If 42 arrives, the property holds 42 today and `VisibilityType.All` afterwards. The price is that such an effect may be seen by more players than intended, which I find easier to accept than an undefined state. The integer is still read in every case, so the position in the stream is the same as before and the format does not move.

Since the default is now needed in three situations, a new instance, an absent attribute and an unknown stream value, I keep it in a single constant, `DefaultVisibilityType`. Otherwise the constructor and the readers could drift apart. The load assigns the property even when nothing is stored, so loading into an instance that previously held another type resets it to visible to all instead of leaving the old setting behind. The constructor comment claims that loading overwrites the value, so I word it more precisely: the value is replaced if another one is stored.

The conversions go into two small private static methods instead of sitting inline, because the two rules differ and each needs its own explanation. I use `Enum.IsDefined` on the converted value and not on the raw text. That way a number that does correspond to a member still loads, exactly as `Enum.Parse` allows today. Checking the text itself would refuse such a number and break data that is currently valid.

One assumption needs confirming: `Enum.IsDefined` reports false for a combination of flags that has no name of its own. `VisibilityType` is used here as a single choice, with `All` as one of its members, so it is probably a plain enum and the check is correct. If it turned out to be a flags enum, valid combinations would be refused and the check would need another form.

A test should pin down each outcome separately: an empty attribute and an absent one both give `VisibilityType.All`, also on an instance that held a different type before; each member name loads as that member; an unknown name and an undefined number both throw an `ArgumentException`. For the stream, every member value should come back unchanged in `ReadWriteMode.Full`, and an undefined integer should give `VisibilityType.All` with the reader standing directly after those four bytes.

@@ -13,6 +13,9 @@
     {
         private const string VisibilityTypeProperty = "VisibilityType";
 
+        // Applies to new instances, to XML without a visibility type and to unknown stream values.
+        private const VisibilityType DefaultVisibilityType = VisibilityType.All;
+
         /// <summary>Gets or sets the visibility type.</summary>
         /// <value>The type of the visibility type.</value>
         public VisibilityType VisibilityType { get; set; }
@@ -20,8 +23,9 @@
         /// <summary>Initializes a new instance of the <see cref="ManageableTeamEffectComponent" /> class.</summary>
         public ManageableTeamEffectComponent()
         {
-            // New instances are visible to all by default. Loading from XML overwrites this value.
-            this.VisibilityType = VisibilityType.All;
+            // New instances are visible to all by default. Loading from XML replaces this value if
+            // another one is stored there.
+            this.VisibilityType = DefaultVisibilityType;
         }
 
         /// <summary>Activates this instance.</summary>
@@ -56,13 +60,16 @@
         }
 
         /// <summary>Loads the object from the specified XML structure.</summary>
+        /// <remarks>
+        /// Without a stored visibility type the effect is visible to all. A stored value that is not
+        /// a VisibilityType member causes an <see cref="ArgumentException" />.
+        /// </remarks>
         /// <param name="node">The parent XML node.</param>
         /// <param name="info">The info.</param>
         public override void LoadFromXml(XmlNode node, XmlInfo info)
         {
             base.LoadFromXml(node, info);
-            // Enum.Parse throws if the stored name is not a VisibilityType member.
-            this.VisibilityType = (VisibilityType)Enum.Parse(typeof(VisibilityType), node.GetAttribute(VisibilityTypeProperty, false));
+            this.VisibilityType = ParseVisibilityType(node.GetAttribute(VisibilityTypeProperty, false));
         }
 
         /// <summary>Writes to a stream (for client-server synchronization).</summary>
@@ -86,7 +93,8 @@
             base.ReadFromStream(reader, mode);
             if (mode == ReadWriteMode.Full)
             {
-                this.VisibilityType = (VisibilityType)reader.ReadInt32();
+                // The int is consumed even if its value is unknown, so the stream stays aligned.
+                this.VisibilityType = ToKnownVisibilityType(reader.ReadInt32());
             }
         }
 
@@ -98,5 +106,36 @@
             component.VisibilityType = this.VisibilityType;
             return component;
         }
+
+        /// <summary>Converts the text stored in the XML attribute to a visibility type.</summary>
+        /// <param name="storedText">The stored text, null or empty if there is none.</param>
+        /// <returns>The stored visibility type, or the default if there is none.</returns>
+        private static VisibilityType ParseVisibilityType(string storedText)
+        {
+            if (string.IsNullOrEmpty(storedText))
+            {
+                return DefaultVisibilityType;
+            }
+
+            // Enum.Parse throws for unknown names, but it accepts every number, even if no member
+            // has that value.
+            VisibilityType parsedType = (VisibilityType)Enum.Parse(typeof(VisibilityType), storedText);
+            if (!Enum.IsDefined(typeof(VisibilityType), parsedType))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid value for the attribute {1}.", storedText, VisibilityTypeProperty));
+            }
+
+            return parsedType;
+        }
+
+        /// <summary>Converts a value received from a stream to a visibility type.</summary>
+        /// <param name="streamValue">The received value.</param>
+        /// <returns>The matching visibility type, or the default if no member has that value.</returns>
+        private static VisibilityType ToKnownVisibilityType(int streamValue)
+        {
+            // An unknown value must not interrupt the synchronization of a running game.
+            VisibilityType receivedType = (VisibilityType)streamValue;
+            return Enum.IsDefined(typeof(VisibilityType), receivedType) ? receivedType : DefaultVisibilityType;
+        }
     }
 }
